During the Time On Target strike, only the first locked target reacts on screen. It gets the close-up camera and the fighter attack effect. Every other valid target on the roster takes its damage with nothing visible during the action sequence. Its shield and hull bars only move afterwards, in the post-action collection. With several targets, it looks as if the strike hit one ship and the rest were damaged by nothing. Each additional target should show its own impact during the strike, one after another, so the player can see every ship the fighters reached.

ProcessTimeOnTarget builds lockedShipsCache from every roster entry that passes IsValidTarget. It runs ProcessShipDamage on each one while the sequence is built. The action sequence has two parallel collections. projectileCam holds the launch camera and HardcodedFighterLaunch. hardcoded holds what happens at the targets. Only the `i == 0` branch adds anything to hardcoded: a camera sequence on the first target and HardcodedFighterAttack. Every later index only adds to the post-action collection: popups, shield bar, hp bar, and maybe ExplodeShip. The gap comes from how the loop is built. The cinematic part is tied to the first index, and nothing else goes into the action phase.

The fix belongs in that same loop, as an else branch for the later indices. It adds one small coroutine per extra target to the existing hardcoded collection. Because hardcoded is a ParallelTaskCollection, these impacts run alongside the first target's close-up instead of extending the sequence. I do not want to call HardcodedFighterAttack for every target. It is the close-up attack effect made for the framed ship, and the comment there ties it to the cinematic. I also do not want to position the extra targets for the cinematic. Moving several ships into cinematic poses would fight the single close-up camera. ResetAllShipPositions would still restore them, but it adds motion that serves no purpose.

The new coroutine follows the other Hardcoded helpers in this file. It returns early on a null ship or seqData, then waits with the same elapsedTime and Time.deltaTime loop. After the wait it spawns an effect through CombatUIUtil.current.GetFxObject, calls SetActive(true), and plays a sound through AudioManager.current.play_sfx. For the asset I reuse "fx_SuperMassCannon_explosion" and the "explosion" sound, which this file already spawns the same way. An unknown effect name could come back from GetFxObject as null and fail on SetActive. The effect is placed at the ship's own position and rotation, with the same lifetime argument of 3f that the other explosions use.

The impacts are staggered so they read as the fighters arriving one ship at a time. The first extra target fires after a one-second delay, and each later one 0.3 seconds after the previous. I keep both numbers as class constants beside WEAPON_TRAVEL_DISTANCE's style rather than as bare literals in the loop. The delay is computed from the loop index as the first constant plus the second times `i - 1`, so the second locked ship gets exactly the base delay.

Here is an example with three valid targets. Today, target 0 gets the close-up and the fighter attack, while targets 1 and 2 show nothing until their bars update in the post-action phase. With the new code, target 1 shows an explosion 1.0 s into the hardcoded collection and target 2 at 1.3 s. With a single valid target, the else branch never runs and the sequence stays exactly as it is. A roster is probably at most nine ships, since the cannon side of this file uses a three-row grid. In that case the last impact lands at 1.0 + 0.3 × 7 = 3.1 s. That is inside the 3.2 s minDuration of the first target's camera sequence, so the collection should not get longer.

Damage, the accumulated total passed to UpdateDisplayDamage, the popups and the explosions all stay where they are. Only visual tasks go into the action phase. A ship with hp at or below zero is flagged IsScheduledToExplode, but its GameObject is probably still in place during the action phase. ExplodeShip only runs from the post-action collection, so the impact still has a ship to land on.

Three comments become false and need new wording. One is the summary of ProcessTimeOnTarget. Another is the note above the `i == 0` branch saying the others get only bars, popups and explosion. The third is the ordering comment that lists what runs in the action sequence.

A test should check three things. First, with one valid target, hardcoded holds exactly the camera sequence and the fighter attack. Second, with three targets, it also holds two impact tasks with delays of 1.0 and 1.3. Third, hp and shield values after building stay the same as before.

@@ -384,8 +384,9 @@
 	/// <summary>
 	/// Hits every ship on the chosen roster that passes IsValidTarget, each with up to 15% of the
 	/// attacker's own maximum hp. Damage is applied while building, and bar updates and explosions
-	/// are queued in the post-action collection. If no ship qualifies, nothing is queued, not even
-	/// the attacker's positioning.
+	/// are queued in the post-action collection. Every target after the first also shows a
+	/// staggered impact effect during the action sequence. If no ship qualifies, nothing is queued,
+	/// not even the attacker's positioning.
 	/// </summary>
 	private void ProcessTimeOnTarget(ActionSeqData seqData) {
 		if(seqData == null || seqData.activeShip == null) {
@@ -445,7 +446,8 @@
 			var damage = ProcessShipDamage(maxSpecialDamage, shipInColumn, activeShip, target);
 			accumulatedDamage += (int)damage;
 			// Only the first target is positioned for the cinematic and gets the close-up camera
-			// and the fighter attack effect; the others get only their bars, popups and explosion.
+			// and the fighter attack effect; the others get a staggered impact effect during the
+			// action, then their bars, popups and explosion.
 			if(i == 0) {
 				targetCameraSequence = new CameraSequence();
 				targetCameraSequence.cameraStartPosition = new Vector3(0.5f, -0.3f, 1.8f);
@@ -459,6 +461,12 @@
 				hardcoded.Add(PlayCameraSequence(target, targetCameraSequence));
 				hardcoded.Add(HardcodedFighterAttack(target, seqData));
 			}
+			else {
+				// Later targets stay where they are; each one flashes in turn so the strike
+				// visibly reaches every locked ship.
+				float impactDelay = TIME_ON_TARGET_IMPACT_DELAY + TIME_ON_TARGET_IMPACT_STAGGER * (i - 1);
+				hardcoded.Add(HardcodedTimeOnTargetImpact(target, seqData, impactDelay));
+			}
 			
 
 			SerialTaskCollection shipSeqDamageList = new SerialTaskCollection();
@@ -486,8 +494,8 @@
 		UpdateDisplayDamage(0, accumulatedDamage, string.Empty, c, c);
 
 		seqData.GetSeqAction().Add(projectileCam);
-		// The launch and its camera run first, then the first target's close-up and attack, then a
-		// one-second pause.
+		// The launch and its camera run first, then the first target's close-up and attack together
+		// with the other targets' impacts, then a one-second pause.
 		seqData.GetSeqAction().Add(hardcoded);
 		seqData.GetSeqAction().Add(DelayCoroutine(1f));
 		seqData.GetSeqAction().onComplete += ResetAllShipPositions;
@@ -495,6 +503,31 @@
 		seqData.GetSeqAction ().onComplete += () => ShowHpPanel (true);
 		seqData.GetSeqPostAction().onComplete += ProcessTurnEnd;
 		seqData.GetSeqPostAction().onComplete += ResetDamageInfoPanel;
+	}
+
+	// Seconds before the second locked target's impact, and the gap between later impacts.
+	private const float TIME_ON_TARGET_IMPACT_DELAY = 1.0f;
+	private const float TIME_ON_TARGET_IMPACT_STAGGER = 0.3f;
+
+	/// <summary>
+	/// Waits delay seconds, then spawns an explosion effect and sound at c's position, showing
+	/// the strike reaching a target that is not framed by the close-up camera.
+	/// </summary>
+	private IEnumerator HardcodedTimeOnTargetImpact(ShipCombat c, ActionSeqData seqData, float delay) {
+		if(c == null) {
+			yield break;
+		}
+		if(seqData == null) {
+			yield break;
+		}
+		float elapsedTime = 0.0f;
+		while(elapsedTime < delay) {
+			elapsedTime += Time.deltaTime;
+			yield return null;
+		}
+		GameObject explosion = CombatUIUtil.current.GetFxObject("fx_SuperMassCannon_explosion", c.go.transform.position, c.go.transform.rotation, 3f);
+		explosion.SetActive(true);
+		AudioManager.current.play_sfx("explosion", false);
 	}
 
 	/// <summary>
